The `show` command only resolves the name before the dot as a type. The `call` command, and the file's own header, fall back to an object name. So `show Ball.activeSelf` fails with a null reference instead of printing the GameObject's state. `show` should read a field or property of a named object when no type matches. A missing member, or one that is a method, should give a clear error.

Today `Show` splits its argument on the dot, calls `FindType(parts[0])`, and passes the result to `EngineHost.FindComponent` and then to `type.GetMember`. `FindType` returns null when no type in the game's or engine's assembly has that simple name. For a word that names a scene object rather than a class, the lookup therefore has nothing to fall back on. `FindComponent(null)` probably fails already, and `type.GetMember` certainly throws a NullReferenceException. That contradicts the header comment, which says names in `call` and `show` are looked up first as a type and then as an object name. `call` gets this right through `Target`, so `call Ball.SetActive false` works while `show Ball.activeSelf` cannot.

The fix is to resolve the target in `Show` the same way `Target` does. If a type is found, the scene's component of that type is used. Otherwise `Object(parts[0])` supplies the GameObject, and `Object` already throws "no object Ball" when it is missing. The member type then comes from the target itself. I keep the `FindType` result rather than calling `Target` and taking `GetType()` of what it returns. A static member of a class whose component is not in the scene still needs the declared type, because the target there may be null. Reading it from the target would break the static case the summary promises.

Falling back to a GameObject makes a second weakness easy to hit. `GetMember` with the `Members` flags returns methods as well as fields and properties. Today a name like `SetActive` reaches the cast to `PropertyInfo` and fails with an InvalidCastException. A misspelt member fails in `First()` with a bare "Sequence contains no elements". I restrict the lookup to `MemberTypes.Field | MemberTypes.Property` and throw an ArgumentException naming the whole `Type.member` text. This matches how `Object` reports a missing object. Callers that catch errors will see an ArgumentException where they saw InvalidOperationException or InvalidCastException before. That and the fallback to an object name, where a name matching no type used to end in a null reference, are the only changes in failure behaviour. Successful lookups of type members return exactly what they return now.

Two examples show the effect. With no type called Ball and an active object Ball, `show Ball.activeSelf` currently ends in a NullReferenceException and will return "True". `show GameManager.score` finds the type first, as before, so it still reads the component's field. `show Ball.nothing` becomes "no field or property Ball.nothing". A test should pin all three. It should also cover a type name that is also an object name, where the type must keep winning.

The comments about the instance-member requirement and about which members count change with the lookup, and so does the method summary, because they would otherwise be false. Collection joining and the null-to-empty conversion stay untouched.

@@ -142,17 +142,24 @@
         return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>A field or property of the scene's component of that type, or a static one of that class.</summary>
+    /// <summary>
+    /// A field or property of the scene's component of that type, or a static one of that class,
+    /// or else of the object of that name.
+    /// </summary>
     static string Show(string what)
     {
         string[] parts = what.Split('.');
         Type type = FindType(parts[0]);
-        object target = EngineHost.FindComponent(type);
-        // Members includes private and static members; if several members share the name, the
-        // first one returned is used.
-        MemberInfo member = type.GetMember(parts[1], Members).First();
+        // When no type has that name, the word is taken as an object name, as in call, and the
+        // member is read from that GameObject; Object throws if that object does not exist.
+        object target = type != null ? EngineHost.FindComponent(type) : Object(parts[0]);
+        if (type == null) type = target.GetType();
+        // Members includes private and static members; only fields and properties count, and if
+        // several share the name, the first one returned is used.
+        MemberInfo member = type.GetMember(parts[1], MemberTypes.Field | MemberTypes.Property, Members).FirstOrDefault()
+            ?? throw new ArgumentException("no field or property " + what);
         // For a static member the target is ignored; an instance member needs the scene to hold a
-        // component of that type.
+        // component of that type, or the object of that name.
         object value = member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
         // Collections other than strings are joined, e.g. an int[] {1, 2} shows as "1, 2".
         if (value is IEnumerable list && !(value is string))
